The system requirements report judges RAM and CPU speed only against the operating system that is installed now. Someone on Windows XP who intends to move to Windows 7 or 8 can pass today and then fall short of the limits right after the upgrade. Let the calling code tell the report which operating systems are planned, more than one if needed, so that memory and processor are held to the most demanding of the planned and installed systems. A planned system must never loosen the limits, and a report given no plans must behave exactly as it does now.

The RAM and CPU limits are chosen in OsSpecificCheck, which looks at one value only, InstalledOS.OsType. XP gets 256 MB and 300 MHz, Windows 7 and 8 get 1024 MB and 1000 MHz, and anything else gets 512 MB and 1000 MHz. Run calls that method first and then the base Run, so the limits are in place before the base checks read them.

The gap comes from the size of the step between those groups. Moving from XP to Windows 7 multiplies the memory limit by four and more than triples the processor limit, yet the report has no input through which a caller can say that such a move is coming. The answer it gives is right for today and misleading for somebody about to upgrade.

Take an XP machine with 512 MB and an 800 MHz processor. Under the present lines the limits are 256 and 300, and the machine is above both. With Windows 7 declared as planned, the new lines set 1024 and 1000, and the machine is below both. That is the answer the user needs before upgrading, and nothing in the current class can produce it.

I add a public method, AddPlannedOs, which takes an OsType and appends it to a private list. An Add-style call suits the class, since Run already uses AddKb in that manner, and it lets a caller name both Windows 7 and Windows 8 while undecided. A settable single property would allow only one plan and would need some value meaning none, which the OS type may not offer. Keeping the list private also means no caller can replace it with null.

The installed OS stays in the decision. OsSpecificCheck copies the planned list, adds the installed type and picks limits for the whole set. The alternative, letting the planned OS stand in for the installed one, would be simpler but would let a Vista machine with XP named as planned drop from 512 MB and 1000 MHz to 256 and 300. The product still has to run on what is there now, so the strictest member of the set has to win.

The existing order of branches can carry that rule with only the conditions changed. The XP limits apply when every OS in the set is XP; failing that, the Windows 7 and 8 limits apply when any member is one of those two; otherwise the middle limits hold. For Vista with XP planned, the first test fails, the second finds nothing, and the result is 512 and 1000, the same as for Vista alone. For Windows 8 with Vista planned the second test succeeds and gives 1024 and 1000.

With no plans the set holds just the installed type, and both tests collapse to the equality comparisons used today, so existing callers get the same limits. The set is never empty when the tests run, because the installed type has been added by then. That matters, since TrueForAll answers true for an empty list and would otherwise select the XP limits by accident.

Reading the installed OS already sits inside a try whose failure is swallowed, and I keep the new read there. If it fails, no limit is assigned, as now, and the plans have no effect on that run. I considered falling back on the plans alone, but with XP as the only plan that could set the lowest limits on a machine whose real OS is unknown. Leaving the limits untouched is the safer outcome.

The option covers memory and processor only. The supported OS list handed to the base class still describes which systems the product accepts, and I expect the base check compares it with the installed OS; that still has to be confirmed. Planning an OS outside the named groups simply calls for the middle limits, which hold unless Windows 7 or 8 is also in the set, as an installed one does. The comment on the method should say that it does not test whether the planned OS is supported, and that calls must come before Run, because the limits are worked out there. The comments in Run and OsSpecificCheck that speak of the OS alone need to mention plans too.

Tests should pin the limits after a run for XP alone (256 and 300), XP with Windows 7 planned (1024 and 1000), XP with Vista planned (512 and 1000) and Vista with XP planned (512 and 1000). Naming the same OS twice should match naming it once, and so should the order in which several are named. A second run on the same instance after another plan is declared should pick up the new limits, since they are chosen afresh each time. One more case should have the OS lookup fail and confirm that the limits keep whatever they held before.

@@ -8,7 +8,9 @@
 
 namespace Alvovio.Diag.Products {
     /// <summary>
-    /// Check if system meets required pre-requisities to install NIS
+    /// Check if system meets required pre-requisities to install NIS.
+    /// The RAM and CPU checks can also cover operating systems the user plans to move to; see
+    /// AddPlannedOs.
     /// </summary>
     public class RPI_NISInstallReq : RptSystemRequirements {
         /// <summary>
@@ -26,6 +28,12 @@
             // Windows 8.
             new SupportedOsType(SdOs.OsType.Windows8)
         };
+
+        /// <summary>
+        /// Operating systems the user plans to move to. Empty unless AddPlannedOs is called, in
+        /// which case they can raise the RAM and CPU limits but never lower them.
+        /// </summary>
+        List<SdOs.OsType> _PlannedOs = new List<SdOs.OsType>();
 
         public override string Title {
             get {
@@ -55,6 +63,20 @@
         }
 
         /// <summary>
+        /// Adds an operating system the user plans to move to, so that RAM and CPU are checked
+        /// against the strictest limits among the installed OS and all planned ones.
+        /// Call it before Run, once for each planned OS.
+        /// </summary>
+        /// <remarks>
+        /// Only the RAM and CPU limits are affected. Whether the planned OS itself is supported
+        /// is not checked.
+        /// </remarks>
+        /// <param name="osType">the planned operating system</param>
+        public void AddPlannedOs(SdOs.OsType osType) {
+            _PlannedOs.Add(osType);
+        }
+
+        /// <summary>
         /// Runs the command.  
         /// </summary>
         /// <returns></returns>
@@ -62,25 +84,32 @@
             AddKb("NIS_SysReq_KBTitle_LT", 0, "System requirements", "https://support.vendor.example/solutions/v59829706?q=system+requirements");
 
             // OsSpecificCheck sets the RAM and CPU thresholds before the base checks run, so the
-            // base checks read the values set there.
+            // base checks read the values set there. Planned OSes are taken into account at this
+            // point; one added later only counts for the next run.
             OsSpecificCheck();
             var status = base.Run();
             return status;
         }
 
         /// <summary>
-        /// modifies ram and cpu MHz based on OS.
+        /// modifies ram and cpu MHz based on the installed OS and any planned OSes.
+        /// If the installed OS cannot be read, the limits are left as they are.
         /// </summary>
         private void OsSpecificCheck() {
             try {
+                // The installed OS always counts, so a planned OS cannot loosen the limits.
+                var osTypes = new List<SdOs.OsType>(_PlannedOs);
+                osTypes.Add(NIS.InstalledOS.OsType);
+
                 // XP needs 256 MB and 300 MHz, Windows 7 and 8 need 1024 MB and 1000 MHz, and any
                 // other OS 512 MB and 1000 MHz; 32-bit and 64-bit RAM limits are always equal
-                // here.
-                if (NIS.InstalledOS.OsType == SdOs.OsType.WindowsXP) {
+                // here. The strictest OS in the list decides: the XP limits apply only if every
+                // OS is XP, the Windows 7 and 8 limits as soon as one of them is present.
+                if (osTypes.TrueForAll(os => os == SdOs.OsType.WindowsXP)) {
                     RamMB32bitRequired = 256;
                     RamMB64bitRequired = 256;
                     CpuSpeedMHzRequired = 300;
-                } else if (NIS.InstalledOS.OsType == SdOs.OsType.Windows8 || NIS.InstalledOS.OsType == SdOs.OsType.Windows7) {
+                } else if (osTypes.Exists(os => os == SdOs.OsType.Windows8 || os == SdOs.OsType.Windows7)) {
                     RamMB32bitRequired = 1024;
                     RamMB64bitRequired = 1024;
                     CpuSpeedMHzRequired = 1000;
